The UI dump leaves a directory of separate PNG files, one per window and interface language. Checking a translation means opening the matching files one by one and remembering what the other language looked like, so clipped or overflowing text is easy to miss.

After a complete run the directory should also contain an index.html that opens in a browser without anything else. It should show every window as a row and every language as a column, so that the versions of one window sit side by side. The PNG files must keep their present names, and each run may overwrite the page.

Run loops over L10n.Languages, switches L10n.Lang, and saves each settings tab, the help window and the program picker under a name that ends in the language. The result is a flat set of files with nothing that relates them. The point of repeating every window per language is comparison, and that is the step the output does not help with. A directory listing sorted by name puts the versions of a window next to each other, but only as names, not as pictures on one screen.

I want the dump itself to produce the comparison, as a table with one row per window and one column per language. An HTML page suits this better than a composite PNG. A composite would need all the bitmaps of a row in memory, a layout for windows of different widths, and drawn labels. The browser already does that layout, and the page only has to reference the pictures by relative name, so the directory can be moved or zipped as a whole.

The file names are currently built by hand in three places: the settings line, the help line and the picker line each concatenate a prefix, the language and ".png". The page has to produce exactly the same names in its img tags, which would add a fourth copy of the pattern. A picture would then silently break if one copy drifted. I therefore put the pattern in one small function, FileName, and use it both when saving and when writing the page.

The rows need a list of windows. I could write that list down separately, but then a window added to Run later would be captured and still be missing from the page. Instead, a small delegate inside the loop, capture, saves the picture and records its name if the name is not there yet. The first language fills the list in capture order, and later languages find their names already present. Save itself keeps its signature of a form and a path, because it has no need to know about languages or rows.

Take the help window with a language value of "en". The present line gives "help-" + "en" + ".png", which is help-en.png. Under the new lines capture(help, "help") calls FileName("help", "en"), which returns the same help-en.png. The settings tabs work the same way, since "settings-" + Tabs[tab] becomes the name and the language is appended after a hyphen. With languages "ru" and "en", the help row of the page then holds help-ru.png and help-en.png in two neighbouring cells, where today nothing links the two files.

The page is written after the finally block, so it only appears when every language has been captured. If a window throws halfway, L10n.Lang is still restored and the exception still leaves Run, as now, and no page is written with cells that point at missing pictures. A page from an earlier run into the same directory would stay there in that case, which I accept because the exception already tells the user that the run failed. Since the language is restored before the page is written, the page should not depend on it. Its labels are only the window names and language values, with no translated text.

I do not escape those labels for HTML. The window names come from this code, and the language values already have to be usable in file names. They are probably short codes, which I infer from their use here. The program calls UiDump.Run(args[1]) with just the directory, and that call keeps working unchanged. The one thing it gains is the extra file, and an index.html that already lies in the chosen directory is overwritten.

A test should run the dump into an empty directory and check that every img source in index.html names an existing file, and that every PNG in the directory is referenced exactly once. It should also pin the number of rows to the number of distinct windows rather than the number of captures, because a duplicate row per language is the mistake that the Contains check prevents. Finally, it should compare the PNG names with the present pattern, so that scripts relying on them do not break.

@@ -3,13 +3,15 @@
  * language, using demo preferences and two example programs. Run switches L10n.Lang for each
  * language and restores the old one in finally, so an exception partway through still leaves the
  * language as it was. Save shows a form at the screen origin, pumps events so it can lay out and
- * paint, then captures it.
+ * paint, then captures it. Once every language is done, WriteIndex puts the pictures on one page,
+ * index.html, with a row per window and a column per language.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,27 +27,60 @@
         public static void Run(string directory) {
             Directory.CreateDirectory(directory);
             string old = L10n.Lang;
+            // Window names in the order they are first captured; each becomes a row of the index.
+            List<string> names = new List<string>();
             try {
                 foreach (string language in L10n.Languages) {
                     L10n.Lang = language;
+                    Action<Form, string> capture = (form, name) => {
+                        Save(form, Path.Combine(directory, FileName(name, language)));
+                        if (!names.Contains(name)) names.Add(name);
+                    };
                     // The pair is built from the two layout constants rather than the machine's
                     // installed layouts.
                     LanguagePair pair = LanguagePair.FromLayouts(new[] { new IntPtr(Native.RU_LAYOUT), new IntPtr(Native.EN_LAYOUT) });
                     using (SettingsWindow settings = new SettingsWindow(PreferencesModel.Demo(pair), () => { })) {
                         for (int tab = 0; tab < Tabs.Length; tab++) {
                             settings.SelectTab(tab);
-                            Save(settings, Path.Combine(directory, "settings-" + Tabs[tab] + "-" + language + ".png"));
+                            capture(settings, "settings-" + Tabs[tab]);
                         }
                     }
                     // The help window shows the hotkey of a fresh Settings.
-                    using (HelpWindow help = new HelpWindow(new Settings().Hotkey)) Save(help, Path.Combine(directory, "help-" + language + ".png"));
+                    using (HelpWindow help = new HelpWindow(new Settings().Hotkey)) capture(help, "help");
                     List<OpenProgram> examples = new List<OpenProgram> {
                         new OpenProgram("notes", L10n.T("Пример — Блокнот"), "notes.exe"),
                         new OpenProgram("editor", L10n.T("Пример — редактор"), "editor.exe")
                     };
-                    using (ProgramPicker picker = new ProgramPicker(() => examples)) Save(picker, Path.Combine(directory, "picker-" + language + ".png"));
+                    using (ProgramPicker picker = new ProgramPicker(() => examples)) capture(picker, "picker");
                 }
             } finally { L10n.Lang = old; }
+            // Reached only when every picture was saved, so the page has no broken cells.
+            WriteIndex(directory, names);
+        }
+
+        private static string FileName(string name, string language) {
+            return name + "-" + language + ".png";
+        }
+
+        /// <summary>
+        /// Writes index.html next to the pictures and refers to them by relative name, so the
+        /// directory can be moved as a whole.
+        /// </summary>
+        private static void WriteIndex(string directory, List<string> names) {
+            StringBuilder html = new StringBuilder();
+            html.AppendLine("<!DOCTYPE html>");
+            html.AppendLine("<html><head><meta charset=\"utf-8\"><title>UiDump</title>");
+            html.AppendLine("<style>th, td { padding: 8px; text-align: left; vertical-align: top; }</style></head>");
+            html.Append("<body><table><tr><th></th>");
+            foreach (string language in L10n.Languages) html.Append("<th>" + language + "</th>");
+            html.AppendLine("</tr>");
+            foreach (string name in names) {
+                html.Append("<tr><th>" + name + "</th>");
+                foreach (string language in L10n.Languages) html.Append("<td><img src=\"" + FileName(name, language) + "\"></td>");
+                html.AppendLine("</tr>");
+            }
+            html.AppendLine("</table></body></html>");
+            File.WriteAllText(Path.Combine(directory, "index.html"), html.ToString());
         }
 
         private static void Save(Form form, string path) {
